The client can be driven past login only by the list after --tap, which taps controls and fills fields. A run can't wait for a screen to open or close, pause for a chosen time, or check what a label says, so longer play-throughs rely on fixed delays and someone reading the output.

Add a --play FILE option that plays a text file of steps in order. It should cover those needs, stop at the first failing step, give its line, and reflect the failure in the exit code. A malformed file should be refused before anything starts.

Typing should also wait for its field as tapping does.

After the login phase, the only thing Main does on the user's behalf is loop over the taps list. Each entry goes to Type if it contains an equals sign and to Tap otherwise, and the result lands in reached. Then it prints the visible screens, prints the labels if there were taps, and returns 0 or 1. That is enough for a handful of controls, but it offers only two verbs.

What is missing is any way to say what the player expects to see. A run that opens a screen, waits for it to close and then checks a number on a label cannot be expressed: the exit code reflects only whether the login and main screens were reached and the controls were found. Anyone who cares about the label has to read the printed labels at the end, and whatever was on screen halfway through is gone by then.

I could teach --tap more punctuation, since it already overloads the equals sign for typing. I don't want to go further down that road. Some control paths contain spaces, as "Login Input" does, so those entries need shell quoting, and a dozen of them on one command line is unreadable. A file with one step per line allows comments, gives each step a line number to report, and leaves --tap as it is.

The verbs I settle on are tap, type, wait, screen, gone, text and labels. The first two reuse Tap and Type, so the file and the command line cannot drift apart in how they press or fill a control. Wait runs frames for a stated time. Screen and gone wait for a screen to be visible or not, text waits for a label to read exactly what is given, and labels prints the labels at that point instead of only at the end.

The file has to be read and checked completely before the resources are located and the server starts. Otherwise a misspelt screen on the last line would surface only after everything before it has played, and with the default limit of 120 seconds on each wait that can be slow. So parsing sits right after the argument loop, and an unreadable or malformed file prints a message and returns 2, the code the usage error already returns.

Take a file whose fourth line is "screen MainPanle". Today --play itself falls through to the usage text and returns 2. With the new lines the parser splits off "screen", finds that "MainPanle" is not a name in PanelID, and the message ends in "line 4: no screen 'MainPanle'", again with 2 and with nothing started. With the name corrected to MainPanel, the step succeeds at once if that screen is already showing, and otherwise runs frames until it shows or the limit passes.

I check names with Enum.IsDefined on the string and not with Enum.TryParse. TryParse also accepts bare numbers, so "screen 7" would get through as some panel or as no panel at all. Tap, type and text get the same check on the part of the control before the first slash. The rest of the path cannot be checked in advance, because the objects exist only once the screen is built.

Splitting a line needs care because of those spaces in paths. I split only at the first space or tab, so "type LoginPanel/Login Input=abc" yields the action type, the target "LoginPanel/Login Input" and the text "abc". The text begins after the first equals sign, so it may contain further ones, which matches the way Type cuts its own argument. Blanks at the ends of a line are trimmed, which means a text cannot end in a space; I accept that and say so in the comment.

The seconds in a wait step are parsed with the invariant culture. A file is meant to be shared, and "2.5" must not mean something else, or fail, on a machine whose decimal separator is a comma. That is what brings in System.Globalization. Zero, negative and infinite values are refused, the last because the run would never end. I leave --seconds parsing alone, since nothing here depends on changing it.

Label text may span lines, while a step cannot. I therefore compare against the label's text with line breaks written as a backslash and an n, so a two-line label is written "first\nsecond" in the file. The match is exact and not a substring, because a check for "1" that also passes on "10" is worse than none. When it fails, the message gives what the label last read, or says there is no active label there, which is usually enough to tell a wrong path from a wrong value.

Typing has a gap of its own. Tap looks for its control and, if it is missing, runs frames until it appears or sTapSeconds runs out; Type looks once. With "--tap LoginPanel/loginBtn" while that screen is still hidden, the run waits, but "--tap LoginPanel/Login Input=abc" in the same moment fails at once and the exit code is 1. The class comment speaks of waiting for a control without excepting fields. I move the wait into one helper that both call, so the second form waits as well. A caller notices only that a field which never appears now fails after the limit instead of immediately.

Failure handling follows the existing loop. Steps come after the taps, only while reached still holds; the first one that fails sets it to false, prints the line it stopped at, and the run falls through to the same closing output and returns 1. I also print the labels at the end when the file had steps, since that is the state one wants to see after a failed check. Runs without --play keep their closing output as it is.

One limit deserves honesty: screen and gone look at the state when the step begins and after each frame of their own wait. Tap runs two seconds of frames before it returns, so a screen that opens and closes again inside that time is missed by the step that follows. Recording every screen seen since the previous step would cover it, but it would also make "screen" pass on something no longer there, so I keep the simple meaning.

Tests should pin down the parser first, since ReadPlay is public and needs only a file: comments and blank lines skipped while line numbers still count them, the split on a path with a space, a text containing an equals sign, and a FormatException for an unknown verb, an unknown screen, "wait 0" and "labels" with an argument. Against a running client, I would check that a text step with a wrong value gives exit code 1 and names its line, and that typing into a field that appears late succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GameServerStandIn;
@@ -14,13 +15,16 @@
     /// DataManager, its fields set as the scene sets them and the server setting pointed at the stand-in), and runs the
     /// engine stand-in's frames, the log and each change of the visible screens going to the console.
     ///   dotnet run --project examples/Client -- [--login NAME [PASSWORD]] [--replies DIR] [--tap CONTROL...] [--port N]
-    ///       [--seconds S] [--release CHINA|TW|ML|Thai]
+    ///       [--play FILE] [--seconds S] [--release CHINA|TW|ML|Thai]
     /// Without --login it runs until the login screen shows; with it, it plays the player: closes the notice, types the
     /// name (and password, digits) into the login screen's fields, clicks its button, follows the tutorial's guide and
     /// runs until the main screen shows, then a few seconds more. --replies gives the stand-in the server's answers (a
     /// folder of route files). --tap then taps each control in turn, "PanelID/child/path", as the player's finger does,
     /// with two seconds of frames after each (waiting up to --seconds for a control not there yet; "PanelID/child/path=TEXT"
-    /// types TEXT into that input field instead). It ends printing the visible screens and the text of their active labels.
+    /// types TEXT into that input field instead). --play then plays a file of steps in order, up to the first that fails
+    /// (ReadPlay tells the steps): taps and typing as --tap has them, waits, and checks of the screens and their labels.
+    /// It ends printing the visible screens and, after taps or steps, the text of their active labels. The exit code is 0
+    /// when all was reached, 1 when not, 2 when the arguments or the file of steps are wrong (then nothing is started).
     /// --release starts another release (Game.eReleaseVersion): it runs until that release's login screen shows and taps
     /// there (without --login); its sign-in and account addresses are settings pointed at the stand-in too.
     /// </summary>
@@ -31,7 +35,7 @@
 
         public static int Main(string[] args)
         {
-            string login = null, password = "", replies = null;
+            string login = null, password = "", replies = null, play = null;
             List<string> taps = new List<string>();
             int port = 0;
             float seconds = 120f;
@@ -43,6 +47,7 @@
                     if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) password = args[++i];
                 }
                 else if (args[i] == "--replies" && i + 1 < args.Length) replies = args[++i];
+                else if (args[i] == "--play" && i + 1 < args.Length) play = args[++i];
                 else if (args[i] == "--tap")
                 {
                     while (i + 1 < args.Length && !args[i + 1].StartsWith("--")) taps.Add(args[++i]);
@@ -52,7 +57,22 @@
                 else if (args[i] == "--release" && i + 1 < args.Length) sRelease = Release(args[++i]);
                 else
                 {
-                    Console.WriteLine("usage: Client [--login NAME [PASSWORD]] [--replies DIR] [--tap CONTROL...] [--port N] [--seconds S] [--release CHINA|TW|ML|Thai]");
+                    Console.WriteLine("usage: Client [--login NAME [PASSWORD]] [--replies DIR] [--tap CONTROL...] [--port N] [--play FILE] [--seconds S] [--release CHINA|TW|ML|Thai]");
+                    return 2;
+                }
+            }
+
+            // Read whole before anything starts: a slip on the last line shows at once, not after all the others played.
+            List<PlayStep> steps = new List<PlayStep>();
+            if (play != null)
+            {
+                try
+                {
+                    steps = ReadPlay(play);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException)
+                {
+                    Console.WriteLine("play: " + play + ": " + e.Message);
                     return 2;
                 }
             }
@@ -78,8 +98,14 @@
                 }
                 foreach (string control in taps)
                     if (reached) reached = control.Contains("=") ? Type(control) : Tap(control);
+                foreach (PlayStep step in steps)
+                {
+                    if (!reached) break;
+                    reached = Play(step);
+                    if (!reached) Console.WriteLine("play: stopped at line " + step.Line);
+                }
                 Console.WriteLine("visible screens: " + VisibleScreens());
-                if (taps.Count > 0) PrintLabels();
+                if (taps.Count > 0 || steps.Count > 0) PrintLabels();
                 return reached ? 0 : 1;
             }
             finally
@@ -217,9 +243,7 @@
         /// </summary>
         public static bool Tap(string control)
         {
-            Transform target = Control(control);
-            // Not there yet (a battle still playing, a reply on its way): the player waits for it, up to --seconds.
-            if (target == null) RunUntil(sTapSeconds, delegate { return (target = Control(control)) != null; });
+            Transform target = WaitControl(control);
             if (target == null)
             {
                 Console.WriteLine("tap: no control " + control);
@@ -239,6 +263,14 @@
 
         static float sTapSeconds = 120f;
 
+        // The control; not there yet (a battle still playing, a reply on its way), the player waits for it, up to --seconds.
+        static Transform WaitControl(string control)
+        {
+            Transform target = Control(control);
+            if (target == null) RunUntil(sTapSeconds, delegate { return (target = Control(control)) != null; });
+            return target;
+        }
+
         static Transform Control(string control)
         {
             int slash = control.IndexOf('/');
@@ -250,13 +282,14 @@
         }
 
         /// <summary>
-        /// As the player's keyboard does: "PanelID/child/path=TEXT" types TEXT into the input field there (emptied first).
+        /// As the player's keyboard does: "PanelID/child/path=TEXT" types TEXT into the input field there (emptied first),
+        /// waiting for it as a tap does.
         /// </summary>
         public static bool Type(string control)
         {
             int eq = control.IndexOf('=');
             string path = control.Substring(0, eq);
-            Transform target = Control(path);
+            Transform target = WaitControl(path);
             UIInput input = target == null ? null : target.GetComponent<UIInput>();
             if (input == null)
             {
@@ -267,6 +300,152 @@
             input.Insert(control.Substring(eq + 1));
             Console.WriteLine("type: " + path + " '" + input.value + "'");
             return true;
+        }
+
+        /// <summary>
+        /// One step of a play file: its line's number, its action and what the action takes (the others left empty).
+        /// </summary>
+        public sealed class PlayStep
+        {
+            public int Line;
+            public string Action;
+            public string Target = "";
+            public string Text = "";
+            public PanelID Screen;
+            public float Seconds;
+        }
+
+        /// <summary>
+        /// Reads a play file, one step a line (blank lines and lines starting with # are skipped, blanks at a line's ends
+        /// dropped). CONTROL is "PanelID/child/path" as --tap takes it, and each wait for something is up to --seconds:
+        ///   tap CONTROL          taps it, then runs two seconds of frames
+        ///   type CONTROL=TEXT    types TEXT into the input field there
+        ///   wait SECONDS         runs the frames of that many seconds (2.5, with a point in every culture)
+        ///   screen PanelID       waits until the screen is visible
+        ///   gone PanelID         waits until the screen is not visible
+        ///   text CONTROL=TEXT    waits until the active label there reads exactly TEXT, a line break in it written \n
+        ///   labels               prints the active labels of the visible screens
+        /// Throws a FormatException telling the line when one is none of these.
+        /// </summary>
+        public static List<PlayStep> ReadPlay(string path)
+        {
+            List<PlayStep> steps = new List<PlayStep>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 && line[0] != '#') steps.Add(ParseStep(line, i + 1));
+            }
+            return steps;
+        }
+
+        static PlayStep ParseStep(string line, int number)
+        {
+            // Only the first blank parts the action from the rest: the controls' names have blanks too.
+            string[] parts = line.Split(new[] { ' ', '\t' }, 2);
+            string rest = parts.Length > 1 ? parts[1].Trim() : "";
+            PlayStep step = new PlayStep { Line = number, Action = parts[0] };
+            switch (step.Action)
+            {
+                case "tap":
+                    step.Target = rest;
+                    step.Screen = ScreenNamed(rest.Split('/')[0], number);
+                    break;
+                case "type":
+                case "text":
+                    int eq = rest.IndexOf('=');
+                    if (eq < 0) throw BadStep(number, step.Action + " takes CONTROL=TEXT");
+                    step.Target = rest.Substring(0, eq);
+                    step.Text = rest.Substring(eq + 1);
+                    step.Screen = ScreenNamed(step.Target.Split('/')[0], number);
+                    break;
+                case "wait":
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out step.Seconds)
+                        || !(step.Seconds > 0f) || float.IsInfinity(step.Seconds))
+                        throw BadStep(number, "wait takes a number of seconds above 0, not '" + rest + "'");
+                    break;
+                case "screen":
+                case "gone":
+                    step.Screen = ScreenNamed(rest, number);
+                    break;
+                case "labels":
+                    if (rest.Length > 0) throw BadStep(number, "labels takes nothing, not '" + rest + "'");
+                    break;
+                default:
+                    throw BadStep(number, "no step '" + step.Action + "'");
+            }
+            return step;
+        }
+
+        // By name only: Enum.TryParse would take any number for a screen.
+        static PanelID ScreenNamed(string name, int number)
+        {
+            if (!Enum.IsDefined(typeof(PanelID), name)) throw BadStep(number, "no screen '" + name + "'");
+            return (PanelID)Enum.Parse(typeof(PanelID), name);
+        }
+
+        static FormatException BadStep(int number, string what)
+        {
+            return new FormatException("line " + number + ": " + what);
+        }
+
+        /// <summary>
+        /// Plays one step of a play file. False when it fails: its control not there, or what it waits for not come.
+        /// </summary>
+        public static bool Play(PlayStep step)
+        {
+            switch (step.Action)
+            {
+                case "tap": return Tap(step.Target);
+                case "type": return Type(step.Target + "=" + step.Text);
+                case "screen": return WaitScreen(step.Screen, true);
+                case "gone": return WaitScreen(step.Screen, false);
+                case "text": return WaitText(step.Target, step.Text);
+                case "wait":
+                    Console.WriteLine("wait: " + step.Seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                    RunUntil(step.Seconds, delegate { return false; });
+                    return true;
+                case "labels":
+                    PrintLabels();
+                    return true;
+                default:
+                    throw BadStep(step.Line, "no step '" + step.Action + "'");
+            }
+        }
+
+        // Runs frames until the screen is visible (or not visible), up to --seconds; none when it is so already.
+        static bool WaitScreen(PanelID id, bool visible)
+        {
+            bool met = Visible(id) == visible || RunUntil(sTapSeconds, delegate { return Visible(id) == visible; });
+            Console.WriteLine((visible ? "screen: " : "gone: ") + id + (met ? "" : visible ? " did not show" : " still shows"));
+            return met;
+        }
+
+        // Runs frames until the label there reads the text, up to --seconds; failing, tells what it read last.
+        static bool WaitText(string control, string text)
+        {
+            string read = null;
+            Func<bool> reads = delegate
+            {
+                read = LabelText(control);
+                return read == text;
+            };
+            if (reads() || RunUntil(sTapSeconds, reads))
+            {
+                Console.WriteLine("text: " + control + " '" + text + "'");
+                return true;
+            }
+            Console.WriteLine("text: " + control + (read == null ? " is no active label" : " reads '" + read + "'")
+                + ", wanted '" + text + "'");
+            return false;
+        }
+
+        // The text of the active label at a control, its line breaks written \n; null when there is none.
+        static string LabelText(string control)
+        {
+            Transform target = Control(control);
+            UILabel label = target == null ? null : target.GetComponent<UILabel>();
+            return label == null ? null : label.text.Replace("\r", "").Replace("\n", "\\n");
         }
 
         /// <summary>
